The printer's MAC address and error code are stored only as raw byte arrays. Anything that wants to show them, such as a status window bound to the printer, gets an array with no readable form. Each view would have to write its own converter, and formats would drift apart.

Each printer should also offer a readable hexadecimal text for both values: colon-separated for the MAC address and space-separated for the error code. That text must stay in step with the raw arrays, so bound displays refresh whenever a new array is assigned.

Today the MACAddress and ErrorCode properties hold byte arrays and nothing else. The comment on _macAddress says it outright: turning the bytes into a readable form is left to whoever reads or binds them. A WPF binding straight to a byte[] shows the type name rather than the bytes. So any view that wants to show the address or the error has to bring its own converter. Every other identity field here, such as SerialNumber and the three version strings, is already text, so these two are the odd ones out.

I want a read-only string companion for each array on the printer itself. MACAddressText will give each byte as two upper-case hex digits joined by colons, the usual way a MAC address is written. ErrorCodeText will use the same digits joined by single spaces. An error code is just a run of bytes rather than an address, and a colon would suggest a structure it does not have.

The formatting lives in one private static helper, FormatBytes, which takes the array and a separator. It fills a string array with bytes[i].ToString("X2") and joins it with string.Join. A null array gives null back, so a binding shows nothing, the same as for the unset string properties. An empty array gives an empty string, because joining zero parts yields "". Keeping null and empty apart matches how the rest of the class treats them: the Roll3Quantity comment already points out that null and "" are different values.

I am not adding backing fields for the text forms. Both getters compute from _macAddress and _errorCode on every read. A cached string would need its own invalidation, and it would be one more thing that could fall out of step with the array. These arrays are a handful of bytes, so recomputing on each read costs nothing that matters.

Computed properties still need change notification, or a bound text block would keep showing the first value it read. The class already has a pattern for raising two names at once: the PrintNetUrl setter calls RaisePropertyChanged(URLProperty, "PrintNetUrl"). I follow that pattern. The MACAddress setter will raise MACAddressProperty and MACAddressTextProperty together, and the ErrorCode setter will raise ErrorCodeProperty and ErrorCodeTextProperty together. Both new constants are protected and their text equals the property name, as with most other constants here, so subclasses can raise them too.

Because notification hangs off the existing setters, the text forms inherit the reference comparison. Assigning a new array with the same bytes raises both names, even though the text comes out identical. Bindings will simply re-read an unchanged string, which is harmless. Assigning the very same instance raises nothing for either name.

The getters still hand out the stored arrays. A caller that edits elements in place changes the text form too, but no notification fires for either property. The existing getter comment already says that such edits raise nothing, and that stays true for the new names, so I leave it as it is. I do update the ErrorCode summary to say the text form is notified alongside, and I correct the _macAddress comment that claims formatting is left to the reader. The file header also gets a sentence about the two text forms, so the overview stays accurate.

For an example, take a printer whose MACAddress is set to the six bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Today a binding gets only the array, and the setter raises "MACAddress" alone. Afterwards MACAddressText reads "00:1A:2B:3C:4D:5E", and the setter raises "MACAddress" and "MACAddressText". For an ErrorCode of 0x02, 0x10, ErrorCodeText reads "02 10". A printer that has never had ErrorCode assigned still returns null from ErrorCode, and now ErrorCodeText returns null as well.

Callers are unaffected. The discovery and manager code assigns strings, flags, counters and pending jobs, and reads IsBusy and LastUpdated. None of that changes: property names, types, defaults and setter behaviour for existing members all stay put. Any listener on MACAddress or ErrorCode still gets its own name, now followed by one extra name it can ignore.

I considered an IValueConverter in the view layer instead. That would keep the model free of display concerns, but it spreads the format across XAML files. The class already holds display-ready strings such as ImageSource, CounterAValue with its unit, and IsFiltered as text. A text form on the printer fits what this model already is.

I also considered lower-case hex or dash separators. I chose upper case because "X2" is the conventional form on printer configuration pages. ToString("X2") produces the same digits under any culture, so the text does not vary with the machine's locale.

A test should pin down the following. A six-byte MAC formats as "00:1A:2B:3C:4D:5E". A two-byte error code formats as "02 10". Null gives null for both text properties, and an empty array gives "". Assigning a new MACAddress array raises both "MACAddress" and "MACAddressText", and the same holds for ErrorCode and ErrorCodeText. Reassigning the same instance raises neither name. A single byte such as 0x0F must still come out as "0F" with its leading zero.

@@ -5,7 +5,8 @@
  * and status texts, an error code, liveness flags, and the current and pending jobs. Each setter
  * compares the new value with the stored one and raises change notification through the inherited
  * ObservableObject only when they differ. The class fetches and parses nothing itself; whatever
- * code assigns the properties fixes their format.
+ * code assigns the properties fixes their format. The two byte-array properties, MAC address and
+ * error code, also have read-only hexadecimal text forms that are notified together with them.
  */
 using System.Collections.ObjectModel;
 using De.Lantavo.BroadcastSearch;
@@ -171,9 +172,10 @@
         #region MACAddress
 
         protected const string MACAddressProperty = "MACAddress";
-        /// <summary>
-        /// Stored as raw bytes rather than formatted text, so turning it into a readable form is
-        /// left to whoever reads or binds it.
+        protected const string MACAddressTextProperty = "MACAddressText";
+        /// <summary>
+        /// Stored as raw bytes rather than formatted text; MACAddressText offers the readable
+        /// colon-separated hexadecimal form for display and binding.
         /// </summary>
         private byte[] _macAddress;
 
@@ -190,9 +192,20 @@
                 if (_macAddress != value)
                 {
                     _macAddress = value;
-                    RaisePropertyChanged(MACAddressProperty);
-                }
-            }
+                    RaisePropertyChanged(MACAddressProperty, MACAddressTextProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text form of MACAddress: each byte as two upper-case hexadecimal digits,
+        /// joined by colons, so the bytes 00 1A 2B 3C 4D 5E read "00:1A:2B:3C:4D:5E". Null while
+        /// MACAddress is null and an empty string for an empty array. Computed on every read and
+        /// notified whenever the MACAddress setter notifies.
+        /// </summary>
+        public string MACAddressText
+        {
+            get { return FormatBytes(_macAddress, ":"); }
         }
 
         #endregion
@@ -998,10 +1011,12 @@
         #region ErrorCode
 
         protected const string ErrorCodeProperty = "ErrorCode";
+        protected const string ErrorCodeTextProperty = "ErrorCodeText";
         private byte[] _errorCode;
         /// <summary>
         /// Raw error bytes, compared by reference like MACAddress: a new array with the same bytes
-        /// notifies, null replacing a stored array notifies, and null over null does not.
+        /// notifies, null replacing a stored array notifies, and null over null does not. Each
+        /// notification also names ErrorCodeText, the readable form of these bytes.
         /// </summary>
         public byte[] ErrorCode
         {
@@ -1012,9 +1027,19 @@
                 if (_errorCode != value)
                 {
                     _errorCode = value;
-                    RaisePropertyChanged(ErrorCodeProperty);
-                }
-            }
+                    RaisePropertyChanged(ErrorCodeProperty, ErrorCodeTextProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text form of ErrorCode: each byte as two upper-case hexadecimal digits,
+        /// separated by single spaces, so the bytes 02 10 read "02 10". Null while ErrorCode is
+        /// null and an empty string for an empty array.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return FormatBytes(_errorCode, " "); }
         }
 
         #endregion
@@ -1192,5 +1217,25 @@
             get { return BusyMessage != null; }
         }
 
+        /// <summary>
+        /// Writes each byte as two upper-case hexadecimal digits and joins them with the given
+        /// separator; returns null for a null array and an empty string for an empty one.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, string separator)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            var parts = new string[bytes.Length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                parts[i] = bytes[i].ToString("X2");
+            }
+
+            return string.Join(separator, parts);
+        }
+
     }
 }
